Retrying a tutorial task always brings its start popup back, even though the player has already read it. Let individual tasks opt into showing that popup only the first time they run, so retries get to the action sooner. Tasks that don't opt in must behave as they do today.

Each run of a task adds the same three main steps: `OnBlackScreenFadeOut`, `OnTaskStartPopup` and `OnStartPerformingTask`. The popup step is added unconditionally, and nothing in the task remembers that it was already part of an earlier run. The controller calls `RestartTask` on the same task object, which probably goes through this same list building, so a player who keeps failing has to get past the same text on every attempt.

The task already carries plain public bools such as `isLastTask` and `hasLargeInfoPopup` that the controller configures, so one more bool, `repeatStartPopup`, fits how tasks are set up. It defaults to true, which keeps the list at three steps on every run until a task opts out. A private `hasQueuedStartPopup` records that the popup step has been added once. I prefer this to a single switch that drops the popup altogether, because the first run still has to explain the task. I also prefer it to an argument on the restart call, because whether a text is worth repeating depends on the task, not on the call that retries it.

Take a task that is begun and then restarted twice. Today the runs have three, three and three main steps. With `repeatStartPopup` false they have three, two and two, and the retries go from the fade-out directly to performing. With it left true, the counts stay at three each time. The memory belongs to the task object, so a newly constructed task shows its popup again.

One edge is that the flag records the step being added, not the popup appearing: if a run is cut short during the fade-out, the retry still skips the popup. I accept that, since a task can hardly be failed before it starts, and the field comment states it. It still has to be checked that `OnStartPerformingTask` doesn't rely on anything the popup callback sets up, before a task opts out. A test should pin the contents of `taskSteps` after a first and a second run for both values.

@@ -48,6 +48,18 @@
 	public bool hasLargeInfoPopup = false;
 
 	/// <summary>
+	/// When false, only the first run of this task includes the start popup, and a retry goes from
+	/// the fade-out straight to performing. When true, every run includes it.
+	/// </summary>
+	public bool repeatStartPopup = true;
+
+	/// <summary>
+	/// Set once the start popup has been added to the main steps, even if that run ends before the
+	/// popup is reached; never reset.
+	/// </summary>
+	private bool hasQueuedStartPopup = false;
+
+	/// <summary>
 	/// Each text has a touch/default, a gamepad and a keyboard key, filled by the matching
 	/// Set...Localization method.
 	/// </summary>
@@ -241,7 +253,12 @@
 			currentTaskStep = null;
 
 		taskSteps.Add(new SkateboardTutorialTaskStep(this, tutorialController.OnBlackScreenFadeOut));
-		taskSteps.Add(new SkateboardTutorialTaskStep(this, tutorialController.OnTaskStartPopup));
+		// The main queue holds three steps, or two when a repeated run leaves the popup out.
+		if (repeatStartPopup == true || hasQueuedStartPopup == false)
+		{
+			taskSteps.Add(new SkateboardTutorialTaskStep(this, tutorialController.OnTaskStartPopup));
+			hasQueuedStartPopup = true;
+		}
 		taskSteps.Add(new SkateboardTutorialTaskStep(this, tutorialController.OnStartPerformingTask));
 
 
